The import addresses we generate for companies do not always hold up. The generator only looks at addresses currently set on companies, while validation checks the separate table of import addresses, so a proposed address can be refused on save. Accented letters other than umlauts vanish, and long labels give local parts longer than mail servers have to accept.

Generated addresses should be readable, at most 64 characters before the @, and free by validation's own rule. When an entered address has the wrong domain, the correction should meet the same standard. When it is taken, the message should also name a free one.

The root of the trouble is that two pieces of code in this class answer the question "is this address free?" differently. GenerateMailImportAddress loops while some row in Companies carries the candidate. MailImportAddressValidation asks MailImportAddresses instead, skipping rows of the company being validated. Nothing ties the two together, so the generator can hand out an address that the validator then refuses with "ist bereits vergeben".

The two tables can plausibly differ. A company whose address is changed may leave its old one behind in MailImportAddresses; how that table is maintained still has to be checked, but the validator is written as if a company can own several rows there. In that state, a label "Müller" gives "mueller" under the present lines, since no company currently uses it, and saving fails because the other table has it under a different company. With both tables consulted, the generator moves on to "mueller1".

I want the rule for MailImportAddresses to exist once, so I put the validator's query into a small helper, IsMailImportAddressReserved, and let both sides call it. The generator additionally keeps its check against Companies. I don't extend the validator to Companies: that would start refusing addresses that pass today, and the generator being stricter than the validator is harmless, whereas the reverse is the defect.

The second weakness is how the text is cleaned. After the listed replacements, the filter drops every character outside ASCII letters, digits, underscore, dot and hyphen. For "Café Zürich" the present lines go from "café zürich" to "café.zuerich" and then to "caf.zuerich". The umlaut survives as "ue" because it is in REPLACEMENTS; the é is simply lost, and the result looks like a typo.

Listing every accented letter in REPLACEMENTS would work but never be complete. Unicode decomposition does it generally: after the replacements I normalise to FormD, which splits é into a plain e and a combining mark, and the existing filter already throws the mark away. "Café Zürich" then gives "cafe.zuerich". The order matters, because decomposing before the replacements would turn ü into u and change every umlaut address we generate.

Some letters don't decompose: æ, œ, ø, ł, đ, ð, þ and the dotless ı. Those do belong in REPLACEMENTS, and since the text is lowercased before the list is applied, the lowercase forms are enough. The reverse problem exists too: a label pasted in decomposed form holds u plus a separate diaeresis, which no entry matches, so today it yields "u". Composing to FormC first makes such a label give "ue" like any other.

Normalize has one trap: it throws an ArgumentException on invalid Unicode, such as a lone surrogate. The present code never throws on those, because its filter merely discards them. So I strip surrogates and unassigned code points before normalising. Nothing is lost, as the ASCII filter would remove them a few steps later anyway.

The third weakness is length. SMTP only obliges servers to handle 64 octets before the @, and the present generator has no limit at all. A label of 70 times "a" yields a local part of 70 characters today. I cut it to 64, and when a counter is needed I shorten the base further so the whole stays within the limit: 63 letters plus "1", and later 62 letters plus "10". A cut that lands right after a dot would leave a trailing dot, so I trim that as well.

The validator has its own, cruder way of making an address. For a wrong domain it takes whatever stands before the first @ and appends the import domain, without cleaning it or checking whether it is free. "René Müller" before a foreign domain becomes "René Müller" before ours, with the blank and the accent still in it, and an entry that starts with @ becomes the bare domain. The correction can therefore be as unusable as what it replaces.

Both paths should go through one routine, so I add a private one that takes the company whose own addresses don't count as taken, plus candidate texts in order of preference. The generator passes Guid.Empty and the label; a Company gets its Id from Guid.NewGuid, so that value excludes nobody. The validator passes the company's Id, the text before the @ and then the label. "René Müller" now comes back as "rene.mueller", and an empty local part falls back to the company's label. Only when no candidate leaves anything usable does the tick count step in, as it does now for a blank label or "&&".

The taken case gets a visible improvement from the same routine: the message keeps its present sentence and adds one naming a free address. I leave the entered value untouched there, because the user typed a well-formed address deliberately and should decide. In the wrong-domain case the value is already overwritten today and the message stays exactly as it is; only the quality of the replacement changes. That includes lowercase, so "Mueller" now becomes "mueller".

There are costs. The wrong-domain branch now opens a database context, which it does not do today; the branch beside it already does, so validation as a whole gains no new dependency. The generator still asks once per candidate, now with up to two queries. I considered loading all addresses with the same prefix and choosing in memory, but shortening the base for counters makes the prefix shift, and long runs of equal labels are probably rare. Two users generating at the same moment can still receive the same address; that gap exists today, and the validator remains the final check.

I deliberately don't make the validator enforce the 64-character limit or the character set on entered addresses. Companies may already hold longer addresses from the present generator, and refusing those would block any later save of such a company. The public signatures of GenerateMailImportAddress and MailImportAddressValidation stay as they are, which matters because CompanyMetadata attaches the validator by name.

Tests should pin the cleaning first: "Café Zürich" gives "cafe.zuerich", " Müller & Söhne " still gives "mueller.soehne", composed and decomposed umlauts agree, and a lone surrogate causes no exception. A label of 70 letters must give 64 characters, and still 64 once that address is taken. Against a database, an address present only in MailImportAddresses under another company must be skipped, the same row under the validated company must not count, and an address offered in the taken message must itself pass validation.

@@ -3,9 +3,11 @@
  * CompanyMetadata, and it also holds the related collections, the invoice-module defaults and the
  * mail-import settings. Several members open their own DatabaseContext rather than using one from
  * a caller: the synchronization flag, which is cached per instance after its first query, the
- * address generator and the import-address check. GenerateMailImportAddress builds a unique
- * address under MAILADDRESSIMPORT_DOMAIN. The two static validators, attached through the
- * metadata, require that domain on the import address and forbid it on the forwarding address. On
+ * address generator and the import-address check. GenerateMailImportAddress builds an address
+ * under MAILADDRESSIMPORT_DOMAIN that is free in both Companies and MailImportAddresses. The two
+ * static validators, attached through the metadata, require that domain on the import address and
+ * forbid it on the forwarding address. The import-address check proposes free addresses by the
+ * same rules as the generator, except that the company's own addresses do not count as taken. On
  * create and update the current import address goes to MailImportAddress.AddOrUpdate, while delete
  * stages removal of the company's synchronization rows.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Zendania.A58.WebApplication.Entities.File;
 
@@ -32,6 +35,12 @@
         /// All comparisons against it ignore case.
         /// </summary>
         public const string MAILADDRESSIMPORT_DOMAIN = "@mailimport.example";
+
+        /// <summary>
+        /// Longest local part, the text before the @, that every mail server has to accept
+        /// (RFC 5321). Generated addresses keep to it, including an appended counter.
+        /// </summary>
+        private const int MAILADDRESSIMPORT_LOCALPART_MAXLENGTH = 64;
         #endregion
 
 
@@ -48,6 +57,11 @@
 
         public string NationalVatId { get; set; }
 
+        /// <summary>
+        /// Address under MAILADDRESSIMPORT_DOMAIN, or empty. MailImportAddressValidation replaces
+        /// a value with another domain by a cleaned, free proposal and still reports an error, so
+        /// the proposal only takes effect when it is submitted again.
+        /// </summary>
         public string MailImportAddress { get; set; }
 
         public string MailImportForwardingAddress { get; set; }
@@ -250,56 +264,50 @@
 
         /// <summary>
         /// Erstellt eine gültige E-Mail-Adresse (POP3-Import-Adresse) anhand einer Zeichenkette.
+        /// Die Adresse ist weder bei einem Betrieb eingetragen noch als POP3-Import-Adresse vergeben,
+        /// und der Teil vor dem @ ist höchstens 64 Zeichen lang.
         /// </summary>
         /// <param name="label">Zeichenkette</param>
         /// <returns>Gültige E-Mail-Adresse (POP3-Import-Adresse)</returns>
         public static string GenerateMailImportAddress(string label)
         {
-            // A null, empty or whitespace-only label becomes empty here, and the current time's
-            // tick count is used as the local part instead.
-            var emailAddress = label?.Trim().ToLower();
-            // Ist die Zeichenkette leer (Label ist Pflichtfeld!?)...
-            if (string.IsNullOrEmpty(emailAddress))
+            // Guid.Empty belongs to no company, so every address in use counts as taken.
+            return CreateFreeMailImportAddress(Guid.Empty, label);
+        }
+
+        /// <summary>
+        /// Erstellt eine freie POP3-Import-Adresse aus der ersten verwertbaren Zeichenkette.
+        /// </summary>
+        /// <param name="companyId">UUID des Betriebs, dessen eigene Adressen nicht als vergeben gelten</param>
+        /// <param name="sources">Zeichenketten in der Reihenfolge ihrer Bevorzugung</param>
+        /// <returns>Freie POP3-Import-Adresse</returns>
+        private static string CreateFreeMailImportAddress(Guid companyId, params string[] sources)
+        {
+            // Sources that are blank or made only of removed characters, such as "&&", are skipped.
+            var localPart = sources.Select(s => GetMailImportLocalPart(s)).FirstOrDefault(s => s.Length > 0);
+            if (localPart == null)
             {
-                emailAddress = DateTime.Now.Ticks.ToString();
-            }
-            // ...ansonsten die Zeichenkette für eine gültige E-Mail-Adresse vorbereiten.
-            else
-            {
-                // Example: " Müller & Söhne " is trimmed and lowered to "müller & söhne". The
-                // replacements make it "mueller.&.soehne", the character filter leaves
-                // "mueller..soehne", and dot collapsing yields "mueller.soehne".
-                REPLACEMENTS.ForEach(r => emailAddress = emailAddress.Replace(r.Item1, r.Item2));
-                // Removes every character outside ASCII letters, digits, underscore, dot and
-                // hyphen, so accented letters not listed in REPLACEMENTS disappear.
-                emailAddress = Regex.Replace(emailAddress, "[^a-zA-Z0-9_.-]", string.Empty, RegexOptions.IgnoreCase);
-                // Collapses every run of dots to one dot and removes dots at either end.
-                emailAddress = Regex.Replace(emailAddress, @"\.{2,}", ".").Trim('.');
-                // A label made only of removed characters, such as "&&", ends up empty here and
-                // also falls back to the tick count.
-                if (string.IsNullOrEmpty(emailAddress))
-                {
-                    emailAddress = DateTime.Now.Ticks.ToString();
-                }
+                // Nothing usable is left, so the current time's tick count is the local part.
+                localPart = DateTime.Now.Ticks.ToString();
             }
             using (var context = new DatabaseContext(false))
             {
-                string baseEmailAddress = emailAddress;
+                var mailAddress = localPart + MAILADDRESSIMPORT_DOMAIN;
                 int counter = 0;
-                // Uniqueness is checked against Companies, ignoring case. The counter is appended
-                // to the unchanged base, so if mueller.soehne is taken the next try is
-                // mueller.soehne1, then mueller.soehne2.
-                while (context.Companies.AsNoTracking().Any(c => c.MailImportAddress.Equals(emailAddress + MAILADDRESSIMPORT_DOMAIN, StringComparison.OrdinalIgnoreCase)))
+                // The counter is always appended to the same base, so if mueller.soehne is taken
+                // the next try is mueller.soehne1, then mueller.soehne2.
+                while (IsMailImportAddressInUse(context, mailAddress, companyId))
                 {
-                    emailAddress = $"{baseEmailAddress}{++counter}";
+                    mailAddress = AppendMailImportCounter(localPart, ++counter) + MAILADDRESSIMPORT_DOMAIN;
                 }
+                return mailAddress;
             }
-            return emailAddress + MAILADDRESSIMPORT_DOMAIN;
-        }
-
-        /// <summary>
-        /// Applied in list order as plain string replacements. Spaces turn into dots, and runs of
-        /// those dots are collapsed later.
+        }
+
+        /// <summary>
+        /// Applied in list order as plain string replacements to text that is already lowercase.
+        /// Holds the umlauts and the letters that Unicode does not decompose into a base letter
+        /// and an accent. Spaces turn into dots, and runs of those dots are collapsed later.
         /// </summary>
         private static readonly List<(string, string)> REPLACEMENTS = new List<(string, string)> {
             ("ä", "ae"),
@@ -309,8 +317,96 @@
             ("Ö", "Oe"),
             ("Ü", "Ue"),
             ("ß", "ss"),
+            ("æ", "ae"),
+            ("œ", "oe"),
+            ("ø", "oe"),
+            ("ł", "l"),
+            ("đ", "d"),
+            ("ð", "d"),
+            ("þ", "th"),
+            ("ı", "i"),
             (" ", ".")
         };
+
+        /// <summary>
+        /// Bereitet eine Zeichenkette als lokalen Teil (vor dem @) einer POP3-Import-Adresse auf.
+        /// </summary>
+        /// <param name="source">Zeichenkette</param>
+        /// <returns>Lokaler Teil oder eine leere Zeichenkette, wenn nichts Verwertbares übrig bleibt</returns>
+        private static string GetMailImportLocalPart(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+            // Normalize throws on lone surrogates and invalid code points. The character filter
+            // below would drop all of these anyway, so they go first.
+            var localPart = Regex.Replace(source, @"[\p{Cs}\p{Cn}]", string.Empty);
+            // Example: " Müller & Söhne " is trimmed and lowered to "müller & söhne". The
+            // replacements make it "mueller.&.soehne", the character filter leaves
+            // "mueller..soehne", and dot collapsing yields "mueller.soehne".
+            // Composing first lets a "u" with a separate diaeresis match the "ü" entry.
+            localPart = localPart.Normalize(NormalizationForm.FormC).Trim().ToLower();
+            REPLACEMENTS.ForEach(r => localPart = localPart.Replace(r.Item1, r.Item2));
+            // Splits the remaining accented letters, so "é" becomes "e" and a combining accent.
+            // This has to follow the replacements, or "ü" would end up as "u".
+            localPart = localPart.Normalize(NormalizationForm.FormD);
+            // Removes every character outside ASCII letters, digits, underscore, dot and hyphen,
+            // including the accents split off above.
+            localPart = Regex.Replace(localPart, "[^a-zA-Z0-9_.-]", string.Empty, RegexOptions.IgnoreCase);
+            // Collapses every run of dots to one dot and removes dots at either end.
+            localPart = Regex.Replace(localPart, @"\.{2,}", ".").Trim('.');
+            return LimitMailImportLocalPart(localPart, MAILADDRESSIMPORT_LOCALPART_MAXLENGTH);
+        }
+
+        /// <summary>
+        /// Kürzt den lokalen Teil auf die angegebene Länge.
+        /// </summary>
+        private static string LimitMailImportLocalPart(string localPart, int maxLength)
+        {
+            // A cut right behind a dot would leave an invalid trailing dot.
+            return localPart.Length <= maxLength ? localPart : localPart.Substring(0, maxLength).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Hängt einen Zähler an den lokalen Teil an und kürzt diesen bei Bedarf,
+        /// damit die zulässige Länge auch mit Zähler eingehalten wird.
+        /// </summary>
+        private static string AppendMailImportCounter(string localPart, int counter)
+        {
+            var suffix = counter.ToString();
+            return LimitMailImportLocalPart(localPart, MAILADDRESSIMPORT_LOCALPART_MAXLENGTH - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Überprüft, ob die POP3-Import-Adresse für einen anderen Betrieb hinterlegt ist.
+        /// </summary>
+        private static bool IsMailImportAddressReserved(DatabaseContext context, string mailAddress, Guid companyId)
+        {
+            // Checked against the MailImportAddresses table, ignoring case and skipping the
+            // company's own rows, so saving an unchanged address again passes the validation.
+            return context.MailImportAddresses.AsNoTracking().Any(mia => (mia.CompanyId != companyId) && mia.MailAddress.Equals(mailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Überprüft, ob die POP3-Import-Adresse für einen anderen Betrieb hinterlegt
+        /// oder bei einem anderen Betrieb eingetragen ist.
+        /// </summary>
+        private static bool IsMailImportAddressInUse(DatabaseContext context, string mailAddress, Guid companyId)
+        {
+            // Includes the rule of the validation, so a generated address is not refused there.
+            return IsMailImportAddressReserved(context, mailAddress, companyId)
+                || context.Companies.AsNoTracking().Any(c => (c.Id != companyId) && c.MailImportAddress.Equals(mailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Schlägt anhand der eingegebenen POP3-Import-Adresse eine freie Adresse für den Betrieb vor.
+        /// </summary>
+        private static string ProposeMailImportAddress(Company company)
+        {
+            // The label steps in when nothing usable stands before the @.
+            return CreateFreeMailImportAddress(company.Id, company.MailImportAddress.Split('@')[0], company.Label);
+        }
 
         /// <summary>
         /// Überträgt die Daten des angegebenen Betriebs auf diese Instanz.
@@ -349,6 +445,7 @@
         /// Prüft die POP3-Import-Adresse</para>
         /// <para>* Angegebene POP3-Import-Adresse muss mit dem erwarteten Domain-Namen enden.</para>
         /// <para>* Angegebene POP3-Import-Adresse muss einzigartig sein.</para>
+        /// <para>* In beiden Fällen wird eine freie POP3-Import-Adresse vorgeschlagen.</para>
         /// <para>* Wenn angegeben eine Weiterleitungsadresse, dann auch eine POP3-Import-Adresse!</para>
         /// </summary>
         /// <param name="value">POP3-Import-Adresse</param>
@@ -365,20 +462,22 @@
                 {
                     if (company.MailImportAddress.EndsWith(MAILADDRESSIMPORT_DOMAIN, StringComparison.OrdinalIgnoreCase))
                     {
+                        bool isReserved;
                         using (var context = new DatabaseContext(false))
                         {
-                            // Uniqueness is checked against the MailImportAddresses table,
-                            // ignoring case and skipping this company's own rows, so saving an
-                            // unchanged address again passes.
-                            if (context.MailImportAddresses.AsNoTracking().Any(mia => (mia.CompanyId != company.Id) && mia.MailAddress.Equals(company.MailImportAddress, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                return new ValidationResult(string.Format("Die E-Mail-Adresse \"{0}\" ist bereits vergeben.", company.MailImportAddress));
-                            }
+                            isReserved = IsMailImportAddressReserved(context, company.MailImportAddress, company.Id);
+                        }
+                        if (isReserved)
+                        {
+                            // The entered address stays as it is, the free one is only named.
+                            return new ValidationResult(string.Format("Die E-Mail-Adresse \"{0}\" ist bereits vergeben. Frei ist zum Beispiel \"{1}\".", company.MailImportAddress, ProposeMailImportAddress(company)));
                         }
                     }
                     else
                     {
-                        company.MailImportAddress = company.MailImportAddress.Split('@')[0] + MAILADDRESSIMPORT_DOMAIN;
+                        // Replaces the entered address by a cleaned and free one under the
+                        // expected domain, but still reports the error.
+                        company.MailImportAddress = ProposeMailImportAddress(company);
                         return new ValidationResult(string.Format("Die E-Mail-Adresse muss auf die Domäne \"{0}\" enden.", MAILADDRESSIMPORT_DOMAIN));
                     }
                 }
